The extremes scan can report a price that no completed day traded at. Highs at or below zero come back as 0, lows of 1,000,000 or more come back as 1,000,000, and the days-back figure is then left over from an earlier bar. Asking for more days than the ring holds also pulls in the unfinished current day. Each reported value and its days back should come from a completed day inside the window, at any price level. With no day to scan, keep reporting 0 and 1,000,000, but with 0 days back.

The scan starts by writing 0.0 into `oprevhighest` and 1000000.0 into `oprevlowest`, then walks from day 1 to `numdays` and overwrites those values whenever a day's high is greater or its low is less. The two starting figures act as if they were prices. They are harmless only while at least one high in the window is above zero and at least one low is below a million.

Outside that range the answer is wrong in two ways at once. Take `index` at 19, a ring of 21 slots and `numdays` of 3, with highs of -5, -3 and -4 and lows of -9, -8 and -10 for days 1 to 3. No high beats 0.0, so the present code reports a highest high of 0, which nobody traded at, and never writes `oprevhighestday`. That variable keeps whatever an earlier bar put there. The low side works here and gives -10 at day 3. Spreads and some commodity contracts do go negative, so this is not an exotic input.

The mirror case is an instrument quoted in very large numbers. If all the lows in the window lie between 1,200,000 and 1,300,000, none is below 1000000.0, so the lowest low comes back as exactly 1,000,000 with a leftover day. A caller cannot tell that figure from a real price, which makes the fault easy to miss.

The third weakness is the upper end of the loop. The ring has `dataarray.Length2 + 1` slots and one of them is the current day, so there are `Length2` completed days. Nothing stops `day` from going past that. With 21 slots and `index` at 19, day 21 gives 40 modulo 21, which is 19, the current day's own slot. If the best completed high is 108 at day 4 and today has already reached 110, asking for 21 days reports 110 at 21 days back. Days after 21 merely revisit slots already seen, and the strict comparison means they add nothing.

For the price level I let day 1 register unconditionally and compare only from day 2 onwards. The obvious alternative is to widen the starting figures to `double.MinValue` and `double.MaxValue`. That fixes the values for ordinary prices, but it leaves the result dependent on a magic number, and an empty window would then report those enormous figures instead of the 0 and 1,000,000 it gives now. Starting from the first day read needs no assumption about prices. In the negative example the highest becomes -5 at day 1, then -3 at day 2, and -4 does not displace it, so the report is -3 at 2 days back. The low stays -10 at day 3.

For the window I cut the day count to `arraySize - 1` in a local variable and leave the `numdays` property as the caller set it. Clamping in the setter would be wrong, because the array may not be assigned yet when `numdays` is, and a caller reading the property back would find a different number. Throwing an exception for an oversized window is another option, but it would stop a study that runs today, whereas the completed days that do exist still give a sensible answer. In the 21-day example the scan now ends at day 20 and reports 108 at day 4.

An empty window needs its own rule. When `numdays` is 0 or negative the loop never runs, and the present code gives 0 and 1,000,000 with both day variables untouched. I keep the two values, since something may rely on them, and set both days to 0. Real results are always at day 1 or further back, so 0 is unambiguous as a sign that nothing was scanned. The same result follows if the ring has no room for any completed day.

I hold the running results in locals and write the four caller-owned variables once, after the loop. That guarantees every variable gets a value on every bar, so nothing can be left over. It also means each price is read from the array once per day instead of being read again when it wins. The tie rule stays: comparisons after day 1 are strict, so the more recent of two equal days is kept, and the return value is still 1.

One thing still has to be checked: slots that have not been filled yet early in a chart probably hold 0. For positive prices such a slot already drags the lowest low down to 0, and that does not change. For negative prices an unfilled slot would win the high side, so callers probably need to wait until enough days have accumulated. The scan has no way to tell an empty slot from a genuine zero, so I leave that alone and do not guess.

Tests should pin down an all-negative window, a window whose lows all exceed a million, and a high of exactly 0 on day 1, which must now report day 1. They should also cover `numdays` equal to `Length2` and one greater, with the current day holding the most extreme prices, and expect the same answer from both. A zero `numdays` following a bar with real results should give 0 for both days. An ordinary positive window with a tie confirms that familiar inputs keep their results.

@@ -1,7 +1,9 @@
 /*
  * Scans the numdays completed days before the newest slot of the daily ring buffer for the highest
- * high and the lowest low. It reports each value and how many days back it occurred through four
- * caller-owned variables, and always returns 1.
+ * high and the lowest low, at any price level. If the ring holds fewer completed days than numdays,
+ * only those it holds are scanned. It reports each value and how many days back it occurred through
+ * four caller-owned variables, and always returns 1. If there is no day to scan, it reports a high
+ * of 0 and a low of 1,000,000, both 0 days back.
  */
 using PowerLanguage.Function;
 
@@ -24,6 +26,8 @@
         private IVar<double> m_prevhighestday;
         private IVar<double> m_prevlowest;
         private IVar<double> m_prevlowestday;
+        // Number of completed days to scan. The scan itself stops at the oldest completed day in the
+        // ring, so a larger number is allowed and never reaches the current day.
         public int numdays
         {
             get { return m_numdays; }
@@ -48,6 +52,7 @@
             set { m_prevhighest = value; }
         }
 
+        // Days back of the highest high, counted from 1; 0 if there was no day to scan.
         public IVar<double> oprevhighestday
         {
             get { return m_prevhighestday; }
@@ -60,6 +65,7 @@
             set { m_prevlowest = value; }
         }
 
+        // Days back of the lowest low, counted from 1; 0 if there was no day to scan.
         public IVar<double> oprevlowestday
         {
             get { return m_prevlowestday; }
@@ -68,29 +74,45 @@
 
         protected override double CalcBar()
         {
-            // With these start values, only a high above 0 or a low below 1,000,000 can register.
-            // If no day passes a test, the matching day variable keeps its earlier value.
-            oprevhighest.Value = 0.0;
-            oprevlowest.Value = 1000000.0;
             int arraySize = dataarray.Length2 + 1;
+            // One slot belongs to the current day, so the ring holds arraySize - 1 completed days.
+            // A further step back would wrap around to the current day.
+            int lastDay = numdays;
+            if (lastDay > arraySize - 1)
+            {
+                lastDay = arraySize - 1;
+            }
+            // These start values are reported only if there is no day to scan.
+            double highest = 0.0;
+            double lowest = 1000000.0;
+            int highestDay = 0;
+            int lowestDay = 0;
             // Day 1 is the most recently completed day, because the current day sits at index.
-            for (int day = 1; day <= numdays; day++)
+            for (int day = 1; day <= lastDay; day++)
             {
                 // The modulo by Length2 + 1 wraps around the ring; e.g. index 19 with 21 slots
                 // reads slots 20, 0 and 1 for days 1 to 3.
                 int slot = (index.Value + day) % arraySize;
-                // The comparison is strict, so on a tie the more recent day is kept.
-                if (PublicFunctions.DoubleGreater(dataarray[0][2, slot], oprevhighest.Value) == true)
+                double high = dataarray[0][2, slot];
+                double low = dataarray[0][3, slot];
+                // Day 1 always registers, so the start values never compete with real prices.
+                // After that the comparison is strict, so on a tie the more recent day is kept.
+                if (day == 1 || PublicFunctions.DoubleGreater(high, highest) == true)
                 {
-                    oprevhighest.Value = dataarray[0][2, slot];
-                    oprevhighestday.Value = day;
+                    highest = high;
+                    highestDay = day;
                 }
-                if (PublicFunctions.DoubleLess(dataarray[0][3, slot], oprevlowest.Value) == true)
+                if (day == 1 || PublicFunctions.DoubleLess(low, lowest) == true)
                 {
-                    oprevlowest.Value = dataarray[0][3, slot];
-                    oprevlowestday.Value = day;
+                    lowest = low;
+                    lowestDay = day;
                 }
             }
+            // All four variables are written on every call, so none keeps an earlier value.
+            oprevhighest.Value = highest;
+            oprevhighestday.Value = highestDay;
+            oprevlowest.Value = lowest;
+            oprevlowestday.Value = lowestDay;
             return 1.0;
         }
     }
